Selecting a query that was already selected earlier registers it in the view a second time, and clearing the selection leaves an empty entry in the query list. Each query should be registered only once, and a cleared selection should show an empty list.

The SelectedQuery setter treats every assignment as if it brought in a new, real query. Any non-null value goes straight to controls.Add, so switching back to an earlier query appends it again. Further down, the list is cleared and currentQuery is added unconditionally, although the same setter plainly allows for null when it registers the query.

Starting from an empty controls, selecting A, then B, then A currently leaves A, B, A: three entries for two queries. With the new condition it leaves A, B. Assigning null currently clears lstQueries and then adds null, so the list holds one item with nothing behind it; afterwards it holds none. Selecting a real query still gives exactly one item.

I test membership with IndexOf because the comment there says that is how the Push methods locate a query, and a DBQuery passes itself to those methods. Registration and lookup then agree on what counts as the same query. Removing the old entry and appending it again would also avoid duplicates, but it would shift positions that snapshots already taken may refer to. Leaving the first entry in place keeps the index that IndexOf returns today. SetDoc stays outside the new condition, so a query that is selected again still receives the current document. I also don't return early when the value is unchanged, since that would drop the notifications and the list reset that bound panels get now.

The visible differences are the number of entries in controls and the empty list after clearing. Any code that walks controls expecting the latest selection at the end would notice the first one; that is probably not relied on, but it still has to be checked. A test should pin down the A, B, A sequence with A's index unchanged, the same query assigned twice in a row, and null after a real query leaving lstQueries with zero items.

@@ -208,9 +208,14 @@
                 currentQuery = value;
                 if(currentQuery != null)
                 {
-                    // Adding the query to controls is what lets the Push methods find its index
-                    // with IndexOf.
-                    controls.Add(currentQuery);
+                    // Being in controls is what lets the Push methods find the query's index with
+                    // IndexOf. A query that was selected before is already there and keeps its
+                    // index; adding it again would only leave a duplicate that IndexOf never
+                    // returns.
+                    if(controls.IndexOf(currentQuery) < 0)
+                    {
+                        controls.Add(currentQuery);
+                    }
                     currentQuery.SetDoc(document);
                 }
                 // These notifications refresh every binding that depends on the selected query,
@@ -222,9 +227,13 @@
                 RaisePropertyChanged("Settings");
                 RaisePropertyChanged("QueryType");
                 RaisePropertyChanged(nameof(Tables));
-                // The list is reset so it shows only the current query.
+                // The list is reset so it shows only the current query, or nothing at all when
+                // the selection is cleared; a null item would still count as an entry.
                 lstQueries.Items.Clear();
-                lstQueries.Items.Add(currentQuery);
+                if(currentQuery != null)
+                {
+                    lstQueries.Items.Add(currentQuery);
+                }
                 // Subscribing last means changes made during SetDoc and the list reset are not
                 // routed to OnQueryPropertyChanged.
                 if(currentQuery != null)
